The cloned panel backgrounds behind the appearance and recycle panels do not reliably sit where they should. Their position and size are worked out by assuming the inventory root is centred on screen and evenly scaled, which breaks on camera-space canvases, offset roots or uneven scaling. Their layering step also miscounts, so the background can end up drawn over the first native dialog it was meant to sit under, and the two backgrounds swap places every frame. The backgrounds should line up exactly with their panels and stay beneath the native panels in a stable order.

Today LanmelinOverlayPanelBackground.Update does two placement jobs each time it runs for a visible panel. It reorders the cloned root among the inventory root's children, and it converts the incoming top-left screen rect into a sizeDelta and anchoredPosition through ScreenRectToParentSpace. Both jobs have problems, and both decide whether the background sits where the player expects it, so I want to fix them together.

The conversion uses the parent's lossyScale.x as the only scale factor and measures offsets from the middle of the screen, Screen.width * 0.5 and Screen.height * 0.5. Its own summary states the assumptions: the parent is centred on screen and scaled evenly by lossyScale.x. That holds for a full-screen root on an overlay canvas, which the inventory probably is today. It fails on a Screen Space Camera or world canvas, where lossyScale reflects camera distance rather than pixels. It also fails when the root's rect centre is not the screen centre, and when x and y scale differ. In each of those cases the background drifts away from the IMGUI panel drawn on top of it.

Unity already solves this in RectTransformUtility.ScreenPointToLocalPointInRectangle, given the right camera. I take the root canvas through GetComponentInParent<Canvas>().rootCanvas. I pass null for an overlay canvas, the canvas's worldCamera for camera space, and Camera.main as a last resort for a world canvas with no camera assigned. I convert the rect's bottom-left and top-right corners. IMGUI y grows downward, so the bottom-left screen point is (xMin, Screen.height - yMax) and the top-right is (xMax, Screen.height - yMin). The local size is the difference of the two local points, and that handles each axis on its own.

The local points are relative to the parent's pivot. The root uses centre anchors, so its anchoredPosition is measured from the parent rect's centre, and I subtract parent.rect.center from the midpoint of the two corners. For the usual centred pivot that term is zero. I am not replacing the old math with a different hand-rolled formula that reads lossyScale.y as well. That would still ignore the camera and the parent's own position, and the utility already covers every canvas mode.

The old routine stays as a fallback, renamed ScreenRectToCenteredParentSpace, with the same body. ScreenRectToParentSpace now tries the canvas path first and uses the fallback if the parent is null, if the utility returns false (a camera canvas whose plane cannot be hit), if anything throws, or if any result is NaN or infinite. The fallback keeps its own guards: scale is clamped to at least 0.0001 and reset to 1 when not finite. So the worst case is exactly today's behaviour. I keep the name ScreenRectToParentSpace and its signature, so the call in Update needs no change. Only the comment above the call changes, to say the mapping goes through the canvas.

A worked example of the drift. Take a 1920x1080 screen and a parent at scale 2 with a centred pivot, but with that pivot at screen (960, 600) rather than (960, 540). A 400x200 rect centred at top-left (1160, 340) gives centre (100, 100) and size (200, 100) under the current lines. Under the new lines the corners are screen (960, 640) and (1360, 840). These map to local (0, 20) and (200, 120), which gives size (200, 100) and centre (100, 70). The old placement is 30 local units, 60 pixels, too high. With uneven scale (2, 1.5) and the same rect, the old height is 200/2 = 100, while the new one is 200/1.5, about 133.3. On the plain centred, evenly scaled overlay root both paths give (100, 100) and (200, 100), so the common case looks the same.

Now the layering. The reflection loop finds the smallest sibling index among m_infoPanel, m_skillsDialog and the other listed panels that share the root's parent, then calls SetSiblingIndex with that index. The root was just placed first, so it sits below that panel. Take children [root, a, b, skills, crafting], so the minimum is 3. SetSiblingIndex(3) first removes the root, which shifts skills down to 2, and then inserts the root at 3. The result is [a, b, skills, root, crafting], with the background drawn over the skills dialog. The index is off by one whenever the root starts below the panel, and it always starts there right after creation.

The second layering problem comes from running this for both panels every frame. Appearance moves its root to the minimum index, then Recycle moves its root to the same index and pushes Appearance up by one. On the next frame Appearance takes the slot back. The two roots trade places every frame, and each trade dirties the canvas hierarchy.

I replace the loop with PlaceBelowNativePanels and helpers. FindLowestNativePanelIndex keeps the same field list, now in a static NativePanelFieldNames array. It keeps the same field lookup and the same reduction of a Transform, GameObject or Component value to a transform. The rule is this. If the root is above the lowest panel, SetSiblingIndex to that panel's index, which pushes the panel up by one. If the root is below it, leave it alone when only other overlay backgrounds lie between it and the panel. Otherwise move it to index minus one, which after the removal shift lands it directly under the panel. IsOverlayBackground recognises both managed roots through the Appearance and Recycle state. That works during creation because Update receives the static field by ref, so state is already stored when placement runs.

Tracing the two roots: Appearance is created as [App, x, P] and moves to [x, App, P]. Recycle is then created as [Rec, x, App, P] and moves to [x, App, Rec, P]. On later frames, Appearance finds only Rec between itself and P, and Rec is directly under P, so neither root moves again. The earlier case [root, a, b, skills, crafting] becomes [a, b, root, skills, crafting]. With [a, b, skills, crafting, root] the root is moved to index 2, again just under skills. When no listed panel shares the parent, the method returns and the root stays first, as before. The try and empty catch around the call stay, so a reflection failure still leaves the current order alone.

Comments that the change would make false are updated: the class summary that says "reorders it among the native panels", the creation comment about the reflection step moving the root "to another index", and the anchor comment, which now says the offset is from the parent rect's centre. The ScreenRectToParentSpace summary moves to the fallback, where its centred-screen example still holds. UpdateAppearance, UpdateRecycle, RefreshVisibility and Clear keep their signatures and behaviour. Calls with visible false, such as UpdateRecycle(default(Rect), false), still return before any placement runs.

A test should pin down the sibling orders above. It should check that a root below the lowest panel ends directly under it, that a root above it moves to its index, that two roots stay put across repeated updates, and that nothing moves when no panel shares the parent. On the conversion side it should check the offset-pivot example (centre (100, 70), size (200, 100)), the uneven-scale height, equality with the old numbers on a centred overlay root, and a fall back to the old formula when the parent is null.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Keeps one cloned background per overlay panel (appearance and recycle) under the inventory
-    /// root. Each Update call creates it lazily if needed, reorders it among the native panels and
-    /// fits it to the given screen rect.
+    /// root. Each Update call creates it lazily if needed, keeps it directly beneath the lowest
+    /// native panel and fits it to the given screen rect through the inventory canvas.
     /// </summary>
     internal static class LanmelinOverlayPanelBackground
     {
@@ -36,6 +36,19 @@
         /// </summary>
         private static State Appearance;
         private static State Recycle;
+
+        /// <summary>
+        /// InventoryGui fields holding native panels that must draw over the backgrounds.
+        /// </summary>
+        private static readonly string[] NativePanelFieldNames = new string[]
+        {
+            "m_infoPanel",
+            "m_skillsDialog",
+            "m_trophiesPanel",
+            "m_textsDialog",
+            "m_achievementsPanel",
+            "m_crafting"
+        };
 
         internal static void UpdateAppearance(Rect rect, bool visible)
         {
@@ -80,8 +93,8 @@
                 root.transform.SetParent(gui.m_inventoryRoot, false);
 
                 RectTransform rootRect = root.GetComponent<RectTransform>();
-                // Centre anchors and pivot make anchoredPosition an offset from the parent's
-                // centre, which is the form ScreenRectToParentSpace produces.
+                // Centre anchors and pivot make anchoredPosition an offset from the centre of the
+                // parent's rect, which is the form ScreenRectToParentSpace produces.
                 rootRect.anchorMin = new Vector2(0.5f, 0.5f);
                 rootRect.anchorMax = new Vector2(0.5f, 0.5f);
                 rootRect.pivot = new Vector2(0.5f, 0.5f);
@@ -101,7 +114,8 @@
                 }
 
                 // The clone goes first under the root, and the root first under the inventory
-                // root; the reflection step below may then move the root to another index.
+                // root; the placement step below then moves the root directly beneath the lowest
+                // native panel.
                 clone.transform.SetAsFirstSibling();
                 root.transform.SetAsFirstSibling();
                 state = new State
@@ -116,50 +130,17 @@
 
             try
             {
-                // Finds the smallest sibling index among the listed native panels that share the
-                // root's parent and sets the root to that index. Fields are looked up by name, so
-                // a field that is absent or holds another type is skipped; any exception leaves
-                // the first-sibling order set earlier.
-                int minSiblingIndex = int.MaxValue;
-                string[] panelFieldNames = new string[]
-                {
-                    "m_infoPanel",
-                    "m_skillsDialog",
-                    "m_trophiesPanel",
-                    "m_textsDialog",
-                    "m_achievementsPanel",
-                    "m_crafting"
-                };
-
-                for (int p = 0; p < panelFieldNames.Length; p++)
-                {
-                    FieldInfo field = typeof(InventoryGui).GetField(
-                        panelFieldNames[p],
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    // The field may hold a Transform, a GameObject or any Component; each is
-                    // reduced to its transform, and any other value gives null and is ignored.
-                    object value = field != null ? field.GetValue(gui) : null;
-                    Transform panelTransform =
-                        value as Transform ??
-                        (value as GameObject)?.transform ??
-                        (value as Component)?.transform;
-
-                    if (panelTransform != null &&
-                        panelTransform.parent == state.Root.transform.parent)
-                    {
-                        minSiblingIndex = Mathf.Min(minSiblingIndex, panelTransform.GetSiblingIndex());
-                    }
-                }
-
-                if (minSiblingIndex != int.MaxValue)
-                    state.Root.transform.SetSiblingIndex(Mathf.Max(0, minSiblingIndex));
+                // Keeps the root directly beneath the lowest listed native panel that shares its
+                // parent, so those panels draw over the background; any exception leaves the
+                // current order as it is.
+                PlaceBelowNativePanels(gui, state.Root.transform);
             }
             catch {}
 
             Vector2 localCenter;
             Vector2 localSize;
-            // rect arrives in top-left screen coordinates and is turned into a centre-relative
-            // size and offset in the inventory root's local units.
+            // rect arrives in top-left screen coordinates and is mapped through the inventory
+            // canvas into a centre-relative size and offset in the inventory root's local units.
             ScreenRectToParentSpace(gui.m_inventoryRoot as RectTransform, rect, out localCenter, out localSize);
             state.Rect.sizeDelta = localSize;
             state.Rect.anchoredPosition = localCenter;
@@ -169,12 +150,94 @@
         }
 
         /// <summary>
-        /// Assumes the parent is centred on screen and scaled evenly by lossyScale.x. Example: on a
-        /// 1920x1080 screen with scale 2, a 400x200 rect centred at (1160, 340) gives local centre
-        /// ((1160-960)/2, -(340-540)/2) = (100, 100) and size 200x100. Y is negated because screen
-        /// rect y grows downward while UI y grows upward.
+        /// Maps a top-left screen rect to a size and an offset from the centre of the parent's
+        /// rect, using the parent's canvas and camera. Falls back to the centred-screen formula
+        /// when the parent is missing, the mapping fails or gives non-finite values.
         /// </summary>
         private static void ScreenRectToParentSpace(RectTransform parent, Rect screenRect, out Vector2 localCenter, out Vector2 localSize)
+        {
+            if (TryScreenRectToParentSpace(parent, screenRect, out localCenter, out localSize))
+                return;
+
+            ScreenRectToCenteredParentSpace(parent, screenRect, out localCenter, out localSize);
+        }
+
+        /// <summary>
+        /// Converts the rect's bottom-left and top-right corners into the parent's local space, so
+        /// each axis uses its own scale and the parent's real position on screen. Example: on a
+        /// 1920x1080 overlay canvas with scale 2 and the parent's centred pivot at screen
+        /// (960, 600), a 400x200 rect centred at top-left (1160, 340) gives corners (0, 20) and
+        /// (200, 120), so size 200x100 and centre (100, 70).
+        /// </summary>
+        private static bool TryScreenRectToParentSpace(RectTransform parent, Rect screenRect, out Vector2 localCenter, out Vector2 localSize)
+        {
+            localCenter = Vector2.zero;
+            localSize = Vector2.zero;
+            if (parent == null)
+                return false;
+
+            try
+            {
+                Camera camera = GetCanvasCamera(parent);
+
+                // IMGUI y grows downward from the top edge while screen points grow upward from
+                // the bottom edge, so the rect's bottom-left corner sits at Screen.height - yMax.
+                Vector2 screenBottomLeft = new Vector2(screenRect.xMin, Screen.height - screenRect.yMax);
+                Vector2 screenTopRight = new Vector2(screenRect.xMax, Screen.height - screenRect.yMin);
+
+                Vector2 localBottomLeft;
+                Vector2 localTopRight;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenBottomLeft, camera, out localBottomLeft) ||
+                    !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenTopRight, camera, out localTopRight))
+                    return false;
+
+                // Local points are relative to the parent's pivot, while centre anchors measure
+                // anchoredPosition from the centre of the parent's rect.
+                Vector2 size = localTopRight - localBottomLeft;
+                Vector2 center = (localBottomLeft + localTopRight) * 0.5f - parent.rect.center;
+                if (!IsFinite(size) || !IsFinite(center))
+                    return false;
+
+                localCenter = center;
+                localSize = size;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overlay canvases take no camera; camera canvases use their own camera, and a world
+        /// canvas without one uses the main camera.
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform parent)
+        {
+            Canvas canvas = parent.GetComponentInParent<Canvas>();
+            Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            if (rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null)
+                return Camera.main;
+
+            return rootCanvas.worldCamera;
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+                !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+        }
+
+        /// <summary>
+        /// Fallback that assumes the parent is centred on screen and scaled evenly by lossyScale.x.
+        /// Example: on a 1920x1080 screen with scale 2, a 400x200 rect centred at (1160, 340) gives
+        /// local centre ((1160-960)/2, -(340-540)/2) = (100, 100) and size 200x100. Y is negated
+        /// because screen rect y grows downward while UI y grows upward.
+        /// </summary>
+        private static void ScreenRectToCenteredParentSpace(RectTransform parent, Rect screenRect, out Vector2 localCenter, out Vector2 localSize)
         {
             float scale = 1f;
             if (parent != null)
@@ -199,6 +262,78 @@
             localSize = new Vector2(
                 screenRect.width / scale,
                 screenRect.height / scale);
+        }
+
+        /// <summary>
+        /// Puts the root directly beneath the lowest native panel that shares its parent. A root
+        /// above that panel moves to the panel's index, pushing the panel up by one. A root below
+        /// it stays when only other overlay backgrounds lie between them, so the two backgrounds
+        /// keep a stable order; otherwise it moves to the panel's index minus one, since removing
+        /// the root first shifts the panel down. Example: [root, a, b, skills] becomes
+        /// [a, b, root, skills]. Nothing moves when no listed panel shares the parent.
+        /// </summary>
+        private static void PlaceBelowNativePanels(InventoryGui gui, Transform root)
+        {
+            Transform parent = root.parent;
+            if (parent == null)
+                return;
+
+            int lowestPanelIndex = FindLowestNativePanelIndex(gui, parent);
+            if (lowestPanelIndex == int.MaxValue)
+                return;
+
+            int index = root.GetSiblingIndex();
+            if (index > lowestPanelIndex)
+            {
+                root.SetSiblingIndex(lowestPanelIndex);
+                return;
+            }
+
+            for (int i = index + 1; i < lowestPanelIndex; i++)
+            {
+                if (!IsOverlayBackground(parent.GetChild(i)))
+                {
+                    root.SetSiblingIndex(lowestPanelIndex - 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest sibling index among the listed native panels under parent, or
+        /// int.MaxValue when none is there. Fields are looked up by name, so a field that is absent
+        /// or holds another type is skipped.
+        /// </summary>
+        private static int FindLowestNativePanelIndex(InventoryGui gui, Transform parent)
+        {
+            int lowest = int.MaxValue;
+            for (int p = 0; p < NativePanelFieldNames.Length; p++)
+            {
+                FieldInfo field = typeof(InventoryGui).GetField(
+                    NativePanelFieldNames[p],
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // The field may hold a Transform, a GameObject or any Component; each is reduced
+                // to its transform, and any other value gives null and is ignored.
+                object value = field != null ? field.GetValue(gui) : null;
+                Transform panelTransform =
+                    value as Transform ??
+                    (value as GameObject)?.transform ??
+                    (value as Component)?.transform;
+
+                if (panelTransform != null && panelTransform.parent == parent)
+                    lowest = Mathf.Min(lowest, panelTransform.GetSiblingIndex());
+            }
+
+            return lowest;
+        }
+
+        private static bool IsOverlayBackground(Transform candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            return (Appearance?.Root != null && candidate == Appearance.Root.transform) ||
+                (Recycle?.Root != null && candidate == Recycle.Root.transform);
         }
 
         /// <summary>
